Page 4 of the import dialog always opens on the first company, so someone who imports the same budget repeatedly in one session has to find it again every time. It should open with the budget last accepted in company mode already selected, if that budget is still available.

When page 4 is rendered, the last step is a direct call to dg_empresas_SelectionChanged, which filters the projects to the selected company. Nothing there looks at an earlier choice. On acceptance, bt_accept_Click only checks that company mode has a budget, and the choice stays in the instance field presupuesto. The caller builds a new Import_MultiFox_Web for each page, so that field is gone by the next import.

The memory therefore has to be static. I keep the accepted Presupuesto and look it up again among the current presupuestos by IdPresupuesto and Titulo, because the dictionaries are probably refilled on each import and the old instance would not be in the grid. Comparing the title as well makes it unlikely that another catalog reusing the same identifier preselects an unrelated budget; the price is that a renamed budget is not restored. The restore has to follow the direct handler call, since that call would otherwise reset the cascade. It then goes company, project, budget, as each selection should refill the next grid through its handler.

I store the budget only when rb_empresa is checked, so accepting the general database leaves the remembered one alone. The mode itself is not restored. With nothing remembered, or no match, the page opens as it does today. If the budget survives but its project or company is gone, the lookup gives null and that grid loses its highlight; that should be rare, and the user can still pick a row.

Suppose the user accepts budget "Etapa 2", with identifier 7, under the second company. Today the next import opens page 4 on the first company again. With this change it opens on the second company, with the matching project and "Etapa 2" selected. If identifier 7 now carries the title "Etapa 3", the first company stays selected. A test should pin both cases, plus a general-mode acceptance in between that does not erase the remembered budget.

@@ -54,6 +54,11 @@
 		public Presupuesto presupuesto;
 
 		/// <summary>
+		/// Last budget accepted in company mode; static because each page is a new window.
+		/// </summary>
+		private static Presupuesto ultimoPresupuesto;
+
+		/// <summary>
 		/// On page 4 these are given the same dictionary instances held by Process_MultiFox_Web,
 		/// and the grids are bound to their Values.
 		/// </summary>
@@ -143,6 +148,19 @@
 					// The handler ignores its arguments, so this direct call filters the projects
 					// to the selected company even if the index assignment raised no change event.
 					dg_empresas_SelectionChanged(null, null);
+
+					// The last accepted budget is searched by value, and selected from company
+					// down to budget because each selection refills the next grid.
+					if (ultimoPresupuesto != null)
+					{
+						Presupuesto anterior = presupuestos.Values.FirstOrDefault(x => x.IdPresupuesto == ultimoPresupuesto.IdPresupuesto && x.Titulo == ultimoPresupuesto.Titulo);
+						if (anterior != null)
+						{
+							dg_empresas.SelectedItem = empresas.Values.FirstOrDefault(x => proyectos.Values.Any(y => y.IdProyecto == anterior.IdProyecto && y.IdEmpresa == x.IdTercero));
+							dg_proyectos.SelectedItem = proyectos.Values.FirstOrDefault(x => x.IdProyecto == anterior.IdProyecto);
+							dg_presupuestos.SelectedItem = anterior;
+						}
+					}
 					break;
 
 			}
@@ -161,6 +179,9 @@
 					System.Media.SystemSounds.Asterisk.Play();
 					return;
 				}
+
+				// General mode leaves the remembered budget as it was.
+				if (rb_empresa.IsChecked.Value) ultimoPresupuesto = presupuesto;
 			}
 
 			//Aqui guarda configuraciones de las tres fases y cierra el diálogo
